Date ranges given to the event search and the event summary reach the query exactly as typed. An open end means the current UTC time, yet a bound in local time keeps its local clock value, so the window is off by the UTC offset. Two bounds in the wrong order also go through reversed. Both queries should search the same ordered UTC window. Bounds with no stated kind, and open ends, should keep their present meaning.

Both queries turn an optional range into two concrete bounds with the same pair of conditionals. A missing start becomes DateTime.MinValue, a missing end becomes DateTime.UtcNow, and a bound that is present is used through its Value untouched. The default end is therefore in UTC, while a supplied bound is in whatever kind the caller happens to hold. DateTime comparisons look only at ticks and ignore Kind, so mixing a Local start with a UTC end silently gives a window of the wrong width. The repositories probably expect UTC, since that is what the open end already hands them; that is worth confirming against the stored event times.

Take a machine at UTC+2 where it is 11:30 local, so 09:30 UTC, and a caller asks for everything since 10:00 local with an open end. Today the bounds are 10:00 and 09:30: the start lies after the end, although the caller means the last ninety minutes. With the bound converted, the window is 08:00 to 09:30 UTC. The second weakness shows with From at 10 March 00:00 and To at 8 March 00:00, both UTC. Today they are passed in that order, which probably matches nothing; in ascending order they cover 8 March to 10 March.

I want one private ResolveRange that both methods call, because the two copies have to agree: a search and its summary over the same range should describe the same events. Patching each pair of conditionals separately would leave that agreement to chance. Converting inside the repositories is the other option, but this class already has the job of making loose filters concrete, and its header comment says so. That comment also needs to mention the new treatment of bounds.

The conversion must be selective. ToUniversalTime treats an Unspecified value as local time, so calling it on everything would shift bounds that carry no kind and that go through unchanged today. I convert only when Kind is DateTimeKind.Local and leave Utc and Unspecified values alone. Values near the limits are safe, because ToUniversalTime clamps to the DateTime range instead of throwing. If a repository already converts Local values itself, it now receives the same instant marked as UTC, so nothing is shifted twice.

Ordering comes after conversion, since only then are the ticks comparable. I reorder only when the caller gives both bounds. With a start tomorrow and an open end, swapping would turn the request into a search from now until tomorrow, which nobody asked for, so that pair stays as it is. Throwing on a reversed pair would be stricter, but it would make a range that is accepted today fail, while the intent of two explicit bounds is clear enough. The swap works on instants, not whole days, so a caller that pads the end to the last moment of a day gets exactly those two instants in order.

The viewer calls both methods, and its calls still compile because neither signature changes. The argument checks still run before the range is resolved, and the current time is still read during the call itself, outside the delegate that runs the query. Tests should pin a Local start with an open end, an Unspecified pair passed through unchanged, a reversed pair, a Local and Utc pair that is reversed only after conversion, and a future start with an open end, each through both methods.

@@ -1,6 +1,7 @@
 /*
  * Turns loosely specified filters into concrete query arguments and runs them through the
- * repositories. Missing range ends become DateTime.MinValue and the current UTC time. When the
+ * repositories. Missing range ends become DateTime.MinValue and the current UTC time, local
+ * times are converted to UTC, and two given bounds are put in ascending order. When the
  * caller passes no ids, the instance method substitutes an event-id set chosen at construction.
  * The static summary query has no such fallback and requires ids.
  */
@@ -31,11 +32,7 @@
         public Task<IReadOnlyList<ACEvent>> FindAsync(string machine, string user, (DateTime? From, DateTime? To) dateRange, IReadOnlyCollection<int> eventIds, CancellationToken cancellationToken)
         {
             Argument.NotNull(eventIds, nameof(eventIds));
-            var from = dateRange.From == null ? DateTime.MinValue : dateRange.From.Value;
-            // The upper bound is read when FindAsync is called, not when the query runs; for
-            // example (null, null) searches from DateTime.MinValue to the UTC instant of this
-            // call.
-            var to = dateRange.To == null ? DateTime.UtcNow : dateRange.To.Value;
+            var (from, to) = ResolveRange(dateRange);
             if (eventIds.Count == 0)
             {
                 eventIds = _validEventIds;
@@ -48,9 +45,34 @@
             // Here an empty id collection is rejected instead of widened, since this static method
             // has no access to an instance's fallback set.
             Argument.NotNullOrEmpty(eventIds, nameof(eventIds));
-            var from = dateRange.From == null ? DateTime.MinValue : dateRange.From.Value;
-            var to = dateRange.To == null ? DateTime.UtcNow : dateRange.To.Value;
+            var (from, to) = ResolveRange(dateRange);
             return ThreadingExtensions.RunOnDefaultAsync(() => RepositoryFactory.Current.CreateInstance<IExecutableEventSummaryRepository>().FindAsync(from, to, eventIds, cancellationToken));
+        }
+
+        /// <summary>
+        /// Turns an optional range into the concrete bounds shared by both queries.
+        /// </summary>
+        private static (DateTime From, DateTime To) ResolveRange((DateTime? From, DateTime? To) dateRange)
+        {
+            var from = dateRange.From == null ? DateTime.MinValue : ToUtc(dateRange.From.Value);
+            // An open upper bound is read when the find method is called, not when the query runs;
+            // for example (null, null) searches from DateTime.MinValue to the UTC instant of the
+            // call.
+            var to = dateRange.To == null ? DateTime.UtcNow : ToUtc(dateRange.To.Value);
+            // Only two given bounds are reordered. A future start with an open end stays as it is
+            // instead of becoming a search from now until that start.
+            if (dateRange.From != null && dateRange.To != null && from > to)
+            {
+                return (to, from);
+            }
+            return (from, to);
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would also shift values of unspecified kind, which are passed on
+            // unchanged.
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
         }
     }
 }
